A gear button can carry a caption to the left or right of its gear, but not above or below it. Any other value of caption/position, including "top" and "bottom", draws the text over the gear and sizes the button for the overlap, so a toolbar-style gear with its label underneath is impossible. Accept "top" and "bottom" as caption positions, with the text centred above or below the gear, the same gap that side captions have, and a button big enough for both. Left, right, overlapping and caption-less buttons must keep their present look and size.

MakeState builds one visual state of the button: a gear graphic and, if the xml has a non-empty caption/display_text, a text field next to it. The caption/position string decides the arrangement, and the code knows exactly two values, "left" and "right". Everything else lands in the final else, which destroys the horizontal group and puts an OverlapLayoutGroup in its place. That is a sensible reading of a missing or centred position, but "top" and "bottom" get it too, and nothing tells the author of the xml that the word was not understood.

The cause sits a little deeper than a missing branch. The state always receives a HorizontalLayoutGroup before the caption is even read, so the only choices later on are to fill that row or to throw it away. A caption above or below needs a column, so the caption text and its position have to be known before the layout group is created. I therefore read both first and let the position pick the group.

Take a gear of 32 by 32 with a caption whose preferredWidth is 80, preferredHeight 18 and textHeight 16, at position "bottom". Today the else branch asks for the larger of 32 and 80 across and the larger of 32, 18 and 16 down, so the button is 80 by 32 and the text lies across the gear. With the new sizing the width is still 80, but the height is 32 plus 18 plus the gap of 10, which is 60, and the text stands under the gear.

The same gear and caption at "left" give 32 plus 80 plus 10 across, so 122 by 32, and they give 122 by 32 afterwards as well. With no position at all the result is 80 by 32 before and after. Those two are the numbers I most want to hold on to, because existing screens probably depend on them.

The simplest route would be two more branches modelled on the left and right ones. I don't want that. Those two branches already repeat the rebuild, the spacing, the fallback for a missing gear size and the final size calculation, and they differ only in alignment and sibling order. The overlap branch repeats the fallback a third time. Five copies of that arithmetic would be five places to get a future adjustment wrong.

So the branches keep only what really differs, namely how the text is aligned, and the shared steps happen once after them. The size calculation goes into a helper, SizeToCaption, that begins with the larger of gear and caption in each direction and then, for the direction in which the two follow each other, uses the sum plus the gap. Beside means the width adds up, stacked means the height adds up, and an overlap adds up neither. The three cases then read as one rule.

For the column I rely on VerticalLayoutGroup, which shares the base class HorizontalOrVerticalLayoutGroup with the horizontal one. Spacing, child alignment and the two force-expand flags can all be set through that base type, so the rest of MakeState need not care which of the two it holds. AddLayoutGroup makes the choice and sets both force-expand flags to false, just as the row has them now.

Alignment for the new positions falls out of the existing else branch: it already centres the text field, and centred is what a caption over or under a gear wants. It also has to set the group's childAlignment to MiddleCenter, otherwise a gear narrower than its caption would sit at the left edge of the column. In the overlap case that setting goes to a group which is destroyed moments later, so it does no harm there.

Sibling order needs care, because a layout group places its children in that order. The present branches call SetAsFirstSibling and SetAsLastSibling while the text is temporarily parented to the button itself. At that point the graphic is alone under the state, so moving it does nothing, and the text's place among the button's children is lost when it goes back to the state. What really puts a left caption first is the check after the final SetParent. I drop the earlier calls and widen that check to cover "top"; "right" and "bottom" are correct already, since a reparented child goes to the end.

The order of measuring matters more. The comment in MakeState explains that the text field needs a canvas somewhere above it before its height can be trusted, which is why it is hung under the button for a while. The forced rebuild and every read of preferredWidth, preferredHeight and textHeight must stay inside that window. SizeToCaption is therefore called before the text returns to the state, and the rebuild still follows the alignment.

A gear whose size is missing from the xml has zero for width and height, and the present code fills the width first and the height second, using the new width. I keep that order and the same inputs. With both at zero and the caption above placed at "top", the gear becomes 18 by 18 and the button 80 by 46; today the same xml gives 80 by 18 with the text over the gear. A gear as tall as one line is modest, but it matches what side captions do, and an author who wants a larger one can state it.

A button without a caption must not change at all. If its xml happens to carry a position of "top", a column holding one graphic would probably look the same as a row, but I would rather not depend on that. The position is only read when there is text and is an empty string otherwise, so such a button keeps its HorizontalLayoutGroup, and no new lookup is made for it.

There is one deliberate difference for existing data: xml that already says "top" or "bottom" now gets a stacked and taller button instead of an overlapping one. That is the point of the request, and it is hard to believe anyone writes "top" wishing for text across the gear, but layouts that use those words should still be checked. Code that creates the button is unaffected; the factory simply adds a GearButton component for the type "gear", and no public member changes its name or signature.

A test should build a gear of known size with each of the positions "left", "right", "top", "bottom" and an unknown word, and compare the preferred width and height with the sums and maxima above. It should also check that the caption is the first child of the state for "left" and "top" and the last for "right" and "bottom", that a stacked state holds a vertical group, and that an empty caption combined with "top" still yields a horizontal one.

@@ -10,6 +10,10 @@
 {
     public class GearButton : ButtonBase
     {
+        // The gap between the gear and a caption that sits beside, above or below it.
+
+        private const float captionSpacing = 10.0f;
+
         protected override void Start()
         {
             base.Start();
@@ -89,20 +93,23 @@
             image.personScale = 0.85f;
             image.personStrokeWidthFactor = 0.1f;
 
-            // Make the state based upon whether there is text or not.
-
-            HorizontalLayoutGroup layoutGroup = state.AddComponent<HorizontalLayoutGroup>();
-            layoutGroup.childForceExpandWidth = false;
-            layoutGroup.childForceExpandHeight = false;
+            // Make the state based upon whether there is text or not, and upon
+            // where the text goes.  The position only matters if there is text.
+
+            String captionText = this.xml.GetString("caption/display_text").CleanUp();
+            String buttonLabelPosition = (captionText != "" ? this.xml.GetString("caption/position") : "");
+
+            bool isBeside = (buttonLabelPosition == "left" || buttonLabelPosition == "right");
+            bool isStacked = (buttonLabelPosition == "top" || buttonLabelPosition == "bottom");
+
+            HorizontalOrVerticalLayoutGroup layoutGroup = this.AddLayoutGroup(state, isStacked);
 
             ContentSizeFitter contentSizeFitter = state.AddComponent<ContentSizeFitter>();
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            // If we have text of any kind, then we don't want to be centered,
-            // but rather lay out in a horizontal fashion with the gear and the text.
-
-            String captionText = this.xml.GetString("caption/display_text").CleanUp();
+            // If we have text of any kind, then the gear and the text share the
+            // button: side by side, one above the other, or the text over the gear.
 
             if (captionText != "")
             {
@@ -130,59 +137,39 @@
                 textObj.transform.SetParent(this.gameObject.transform, false);
 
                 // We have to have an indication of how to draw the text,
-                // with respect to the button itself.
-
-                String buttonLabelPosition = this.xml.GetString("caption/position");
+                // with respect to the button itself.  Text above, below or
+                // over the gear is centered on it.
 
                 if (buttonLabelPosition == "left")
                 {
                     textButton.align = TextFieldAlign.Right;
                     textButton.halign = TextFieldHorizontalAlign.Right;
                     layoutGroup.childAlignment = TextAnchor.MiddleRight;
-
-                    image.transform.SetAsLastSibling();
-                    textObj.transform.SetAsFirstSibling();
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(textButton.rectTransform);
-
-                    layoutGroup.spacing = 10.0f;
-
-                    if (layoutElement.preferredWidth == 0.0f)
-                        layoutElement.preferredWidth = Mathf.Max(layoutElement.preferredHeight, textButton.preferredHeight, textButton.textHeight);
-
-                    if (layoutElement.preferredHeight == 0.0f)
-                        layoutElement.preferredHeight = Mathf.Max(layoutElement.preferredWidth, textButton.preferredHeight, textButton.textHeight);
-
-                    this.SetPreferredSize(layoutElement.preferredWidth + textButton.preferredWidth + layoutGroup.spacing, Mathf.Max(layoutElement.preferredHeight, textButton.preferredHeight, textButton.textHeight));
                 }
                 else if (buttonLabelPosition == "right")
                 {
                     textButton.align = TextFieldAlign.Left;
                     textButton.halign = TextFieldHorizontalAlign.Left;
                     layoutGroup.childAlignment = TextAnchor.MiddleLeft;
-
-                    image.transform.SetAsFirstSibling();
-                    textObj.transform.SetAsLastSibling();
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(textButton.rectTransform);
-
-                    layoutGroup.spacing = 10.0f;
-
-                    if (layoutElement.preferredWidth == 0.0f)
-                        layoutElement.preferredWidth = Mathf.Max(layoutElement.preferredHeight, textButton.preferredHeight, textButton.textHeight);
-
-                    if (layoutElement.preferredHeight == 0.0f)
-                        layoutElement.preferredHeight = Mathf.Max(layoutElement.preferredWidth, textButton.preferredHeight, textButton.textHeight);
-
-                    this.SetPreferredSize(layoutElement.preferredWidth + textButton.preferredWidth + layoutGroup.spacing, Mathf.Max(layoutElement.preferredHeight, textButton.preferredHeight, textButton.textHeight));
                 }
                 else
                 {
                     textButton.align = TextFieldAlign.Center;
                     textButton.halign = TextFieldHorizontalAlign.Center;
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(textButton.rectTransform);
-
+                    layoutGroup.childAlignment = TextAnchor.MiddleCenter;
+                }
+
+                LayoutRebuilder.ForceRebuildLayoutImmediate(textButton.rectTransform);
+
+                // Text next to the gear is kept apart from it by a gap.  Text
+                // over the gear needs another kind of layout group altogether.
+
+                if (isBeside || isStacked)
+                {
+                    layoutGroup.spacing = captionSpacing;
+                }
+                else
+                {
                     GameObject.DestroyImmediate(layoutGroup);
 
                     OverlapLayoutGroup overlayLayoutGroup = state.AddComponent<OverlapLayoutGroup>();
@@ -191,19 +178,19 @@
                     overlayLayoutGroup.childControlHeight = true;
                     overlayLayoutGroup.childForceExpandWidth = false;
                     overlayLayoutGroup.childForceExpandHeight = false;
-
-                    if (layoutElement.preferredWidth == 0.0f)
-                        layoutElement.preferredWidth = Mathf.Max(layoutElement.preferredHeight, textButton.preferredHeight, textButton.textHeight);
-
-                    if (layoutElement.preferredHeight == 0.0f)
-                        layoutElement.preferredHeight = Mathf.Max(layoutElement.preferredWidth, textButton.preferredHeight, textButton.textHeight);
-
-                    this.SetPreferredSize(Mathf.Max(layoutElement.preferredWidth, textButton.preferredWidth), Mathf.Max(layoutElement.preferredHeight, textButton.preferredHeight, textButton.textHeight));
-                }
+                }
+
+                // This must happen while the text is still attached to the button,
+                // as that is what makes its size reliable.
+
+                this.SizeToCaption(layoutElement, textButton, isBeside, isStacked);
 
                 textObj.transform.SetParent(parentTemp.transform, false);
 
-                if (buttonLabelPosition == "left")
+                // The text is now the last child, which is right unless it
+                // comes before the gear.
+
+                if (buttonLabelPosition == "left" || buttonLabelPosition == "top")
                     textObj.transform.SetAsFirstSibling();
             }
             else
@@ -219,6 +206,55 @@
 
             return (state);
         }
+
+        // Adds the layout group that puts the gear and its caption in a column if
+        // they are stacked, and in a row otherwise.
+
+        private HorizontalOrVerticalLayoutGroup AddLayoutGroup(GameObject state, bool isStacked)
+        {
+            HorizontalOrVerticalLayoutGroup layoutGroup;
+
+            if (isStacked)
+                layoutGroup = state.AddComponent<VerticalLayoutGroup>();
+            else
+                layoutGroup = state.AddComponent<HorizontalLayoutGroup>();
+
+            layoutGroup.childForceExpandWidth = false;
+            layoutGroup.childForceExpandHeight = false;
+
+            return (layoutGroup);
+        }
+
+        // Settles the size of the gear, and then the size of the button that has
+        // to hold both the gear and its caption.
+
+        private void SizeToCaption(LayoutElement layoutElement, TextFieldBase textButton, bool isBeside, bool isStacked)
+        {
+            float captionWidth = textButton.preferredWidth;
+            float captionHeight = Mathf.Max(textButton.preferredHeight, textButton.textHeight);
+
+            // Whatever the xml leaves out of the gear's size comes from the text.
+
+            if (layoutElement.preferredWidth == 0.0f)
+                layoutElement.preferredWidth = Mathf.Max(layoutElement.preferredHeight, captionHeight);
+
+            if (layoutElement.preferredHeight == 0.0f)
+                layoutElement.preferredHeight = Mathf.Max(layoutElement.preferredWidth, captionHeight);
+
+            // The larger of the two decides, except in the direction in which
+            // the gear and the text follow each other.
+
+            float buttonWidth = Mathf.Max(layoutElement.preferredWidth, captionWidth);
+            float buttonHeight = Mathf.Max(layoutElement.preferredHeight, captionHeight);
+
+            if (isBeside)
+                buttonWidth = layoutElement.preferredWidth + captionWidth + captionSpacing;
+
+            if (isStacked)
+                buttonHeight = layoutElement.preferredHeight + captionHeight + captionSpacing;
+
+            this.SetPreferredSize(buttonWidth, buttonHeight);
+        }
     }
 
 }
